In the profit/loss filter, the rule for locking a field against editing is written out in full in each of the five CanEdit properties: item, category, vendor, to date and from date. Only the field name differs between them. Any change to how locking works has to be repeated five times, and one missed copy would leave that field behaving differently from the others without any warning. The rule should be stated once and shared by all five. Callers must notice nothing: same properties, same results, and filters that share their locks after a clone must keep sharing them.

The five CanEdit properties all do one job against `_nonEditableProperties`. The getter returns true while a name is absent from the list. The setter removes every occurrence of the name when given true, and adds it when given false unless it is already there. Each property carries its own complete copy of that logic, so the same sixteen-line setter body appears five times with only the string changed.

That is a real weakness, because the rule is more than a plain assignment. It has three parts: absence means editable, unlocking clears all occurrences, and locking never stores a second copy. All three have to agree across five places for the locks to behave alike. If someone adjusts the locking branch in four setters and misses the fifth, the compiler says nothing and that one field quietly follows a different rule.

The copies are also hard to check by eye. The setter nests an `if` inside an `else`, with a bare `return` in one branch and the `Add` in another, so a reader has to work through it to see that it only means "add if absent". Every copy repeats the misspelt local `propetyName` as well, which suggests the blocks were pasted from one another.

I want the rule to live in two private members, one that answers whether a name is editable and one that changes it. `IsFieldEditable` takes the name and returns the negated `Contains`. `SetFieldEditable` takes the name and the wanted state, calls `RemoveAll` for true, and calls `Add` for false only when the name is absent. Each property then shrinks to one line in the getter and one in the setter, and what is left is the only thing that truly differs, which is the key.

The obvious alternative is to swap the list for a `HashSet<String>`, which would make "at most one copy" a property of the container. I decide against it. The duplication is in the properties and not in the container, so a set would still need either five repeated conditionals or the same helper. It would also change the type of a field that `CloneFrom` hands from one filter to another, for no visible gain on a list that holds at most a handful of names.

Another option is a separate boolean field per property. That would be simple to read, but it would break something the class does today: `CloneFrom` assigns the source's lock list by reference, and its comment says that toggling a flag on either filter changes both. Independent booleans would be copied by value and the two filters would drift apart after the clone. Whether anyone depends on that sharing still has to be checked, but `ProfitLossViewModel` does fill its own filter through `CloneFrom`, so this is not the moment to alter it.

The sharing puts one firm constraint on the new setter: it must change the list in place. Writing the unlocking branch as a filtered copy assigned back to `_nonEditableProperties` would look equivalent on a single filter, yet it would silently detach that filter from the one it was cloned from. `RemoveAll` and `Add` both mutate the existing object, so they keep the link. I put that reason in the comment on `SetFieldEditable`, since it is exactly what a later tidy-up could undo without noticing.

A concrete run shows the equivalence. Start with an empty list and set `CanEditVendor` to false. Under the present lines `Contains("VendorIds")` is false, so the name is added and the getter returns false. Setting false again finds the name, hits the bare `return`, and the list still holds one entry. Setting true runs `RemoveAll`, the list is empty, and the getter returns true. Under the new lines the first call adds the name, the second fails the `!Contains` test and does nothing, and the third removes it, so the list and the getter match at every step.

The cloned case works out the same way. Suppose filter B has cloned filter A, and then B sets `CanEditToProfitLossDate` to false. Both hold the same list object, so "ToProfitLossDate" is now in the list A reads, and A's `CanEditToProfitLossDate` returns false too. That is true of the present setter, and it remains true of the shared one because neither ever assigns a new list.

The key strings need care, because they are the one place where the consolidation could introduce a mistake. They are "ItemIds", "CategoryIds", "VendorIds", "ToProfitLossDate" and "FromProfitLossDate", and each has to reach both the getter and the setter of its own property. A crossed pair, such as the from-date getter asking about the to-date key, would compile and misbehave. I keep the literals inside the properties: with each property this short, the two uses sit a few lines apart and a mismatch is easy to spot.

I considered naming the keys as constants too. It would spell each one once, but it adds five declarations to save five short repeats, and the reader would then have to look elsewhere to learn what a property locks. The gain seems too small to mix in here, and it can follow later if more code comes to need the keys.

The public surface stays as it is. The five properties keep their names, their `Boolean` type and both accessors, so `ProfitLossFilterViewModel`, which returns these flags from the filter, should need no change. The two new members are private, and their names are specific enough that a clash with something inherited from the base class is unlikely.

Two comments have to move with the code. The one on `_nonEditableProperties` credits the CanEdit setters with keeping a single copy of each name, and that duty now belongs to `SetFieldEditable`. The one on `CanEditItem` describes the removal and the early return in detail, and that detail belongs beside the shared rule, so the property only needs to name its key and point there. The wording on `CanEditCategory` and `CanEditVendor`, which refers back to `CanEditItem`, still holds.

A test should pin down behaviour and ignore the helpers. For each of the five properties it should check that a new filter reports true, that false then reads back false, that false twice followed by true once reads back true, and that locking one field leaves the other four editable. That last check would catch a crossed key. A further case should clone a filter, toggle a flag on each side in turn, and assert that the other side follows, which guards the in-place requirement.

@@ -24,8 +24,8 @@
         private List<Expression<Func<ProfitLoss, bool>>> _predicates = new List<Expression<Func<ProfitLoss, bool>>>();
         /// <summary>
         /// Names of the properties that are currently locked; absence means editable, so an empty
-        /// list leaves everything editable, and the CanEdit setters keep at most one copy of each
-        /// name.
+        /// list leaves everything editable. The CanEdit properties read it through IsFieldEditable
+        /// and change it through SetFieldEditable, which keeps at most one copy of each name.
         /// </summary>
         private List<String> _nonEditableProperties = new List<String>();
         /// <summary>
@@ -64,6 +64,33 @@
             // changes both.
             this._nonEditableProperties = srcProfitLossFilter._nonEditableProperties;
         }
+
+        /// <summary>
+        /// True while propertyName is absent from the lock list. Every CanEdit getter answers from
+        /// here.
+        /// </summary>
+        private bool IsFieldEditable(string propertyName)
+        {
+            return !_nonEditableProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Unlocks or locks one name; every CanEdit setter goes through here. Unlocking removes
+        /// every occurrence, and locking a name that is already locked changes nothing. The list is
+        /// changed in place and never replaced, because after CloneFrom another filter can hold the
+        /// same list and has to see the change.
+        /// </summary>
+        private void SetFieldEditable(string propertyName, bool editable)
+        {
+            if (editable)
+            {
+                _nonEditableProperties.RemoveAll(s => s.Equals(propertyName));
+            }
+            else if (!_nonEditableProperties.Contains(propertyName))
+            {
+                _nonEditableProperties.Add(propertyName);
+            }
+        }
         
         #endregion 
 
@@ -75,33 +102,18 @@
             set { _lots = value; }
         }
         /// <summary>
-        /// True while "ItemIds" is absent from the lock list. Setting true removes every
-        /// occurrence; setting false adds the name once and returns early if it is already present.
+        /// True while "ItemIds" is absent from the lock list. Setting true unlocks the name and
+        /// setting false locks it, by the rule in SetFieldEditable.
         /// </summary>
         public Boolean CanEditItem
         { 
            get
            {
-               return !_nonEditableProperties.Contains("ItemIds");
+               return IsFieldEditable("ItemIds");
            } 
             set
             {
-                string propetyName = "ItemIds";
-                if (value)
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-                }
-                else
-                {
-                    if (_nonEditableProperties.Contains(propetyName))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
+                SetFieldEditable("ItemIds", value);
             }
         }
         /// <summary>
@@ -111,26 +123,11 @@
         {
             get
             {
-                return !_nonEditableProperties.Contains("CategoryIds");
-            }
-            set
-            {
-                string propetyName = "CategoryIds";
-                if (value)
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-                }
-                else
-                {
-                    if (_nonEditableProperties.Contains(propetyName))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
+                return IsFieldEditable("CategoryIds");
+            }
+            set
+            {
+                SetFieldEditable("CategoryIds", value);
             }
         }
         public DateTime ToProfitLossDate
@@ -255,26 +252,11 @@
         {
             get
             {
-                return !_nonEditableProperties.Contains("VendorIds");
-            }
-            set
-            {
-                string propetyName = "VendorIds";
-                if (value)
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-                }
-                else
-                {
-                    if (_nonEditableProperties.Contains(propetyName))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
+                return IsFieldEditable("VendorIds");
+            }
+            set
+            {
+                SetFieldEditable("VendorIds", value);
             }
         }
         /// <summary>
@@ -285,26 +267,11 @@
         {
             get
             {
-                return !_nonEditableProperties.Contains("ToProfitLossDate");
-            }
-            set
-            {
-                string propetyName = "ToProfitLossDate";
-                if (value)
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-                }
-                else
-                {
-                    if (_nonEditableProperties.Contains(propetyName))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
+                return IsFieldEditable("ToProfitLossDate");
+            }
+            set
+            {
+                SetFieldEditable("ToProfitLossDate", value);
             }
         }
         /// <summary>
@@ -314,26 +281,11 @@
         {
             get
             {
-                return !_nonEditableProperties.Contains("FromProfitLossDate");
-            }
-            set
-            {
-                string propetyName = "FromProfitLossDate";
-                if (value)
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-                }
-                else
-                {
-                    if (_nonEditableProperties.Contains(propetyName))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
+                return IsFieldEditable("FromProfitLossDate");
+            }
+            set
+            {
+                SetFieldEditable("FromProfitLossDate", value);
             }
         }
 
